Stopping a running setup does not behave consistently. After the user presses "Отменить", a stage report that was already on its way can still arrive. It re-enables the cancel button and replaces "Останавливаем текущий этап…" with that stage's normal message. A late "close OpenCode" stage can even bring back the amber prompt asking the user to act. Closing the window mid-run cancels quietly, with no message and with the cancel button still active. Once a stop is requested, by either route, the window should keep saying so until the run ends. The one exception is the external installer, which the user still has to finish.

The cancel button handles a stop request itself when the form is busy. It disables itself, writes "Останавливаем текущий этап…" into the status label and calls operation?.Cancel(). The closing handler also requests cancellation when the form is busy and the stage is not InstallingOpenCode, but it only calls operation?.Cancel(). So the two routes to the same request leave the window in different states. Closing gives no visible sign that anything happened, and cancel still reads "Отменить" and stays clickable.

The other half of the problem is in ShowStage. Stage reports come through a Progress<SetupStage> created on the UI thread, so they are posted and can still be queued when the user clicks cancel. The workflow can also report a stage before it gets round to checking the token. ShowStage only checks busy, which stays true until the finally block. On each report it sets cancel.Enabled to stage != SetupStage.InstallingOpenCode and overwrites status.Text from the stage switch. Take a cancel click during DownloadingOpenCode followed by a queued DownloadingHelper report. Today that report sets cancel.Enabled to true and the status to "Подготавливаем подключение к Проводу…", so the stopping message is gone. If the late report is WaitingForClientClose, the heading becomes "Закройте OpenCode, чтобы продолжить", the status turns amber and asks the user to quit OpenCode, even though the user has just asked the wizard to stop.

The cancellation token source already records the request. operation.IsCancellationRequested is exactly "a stop has been asked for in this run", and it lives as long as the run does, because the finally block disposes the source and sets the field to null. I read that rather than adding a second boolean next to busy. A separate flag would need its own reset in the finally block and could drift from the token. Reading the source with ?. also keeps the existing pattern: between runs operation is null, so the null-conditional yields null, and I treat that as "not stopping".

The stop request itself moves into one private method, RequestStop, that both handlers call. It returns early unless busy is set and operation?.IsCancellationRequested is exactly false, which covers both the null field and a repeated request. Otherwise it disables cancel, shows the stopping text and cancels the token. The cancel click becomes "if busy, RequestStop, else Close". The closing handler keeps its InstallingOpenCode branch unchanged and calls RequestStop in the else branch. Closing mid-run now shows the stopping message and disables cancel, which callers and tests will notice. Closing a second time after the request does nothing further, just as calling Cancel on an already-cancelled source did. The stopping text becomes a private constant, because ShowStage needs the same string.

In ShowStage I compute stopping once at the top as operation?.IsCancellationRequested == true. Three things depend on it. First, waiting becomes stage == WaitingForClientClose && !stopping, so a late waiting report no longer sets the waiting tag, the amber colours, the padding, the "close OpenCode" heading or the "Ожидаем закрытия OpenCode" button text. Second, the resume line "OpenCode закрыт. Продолжаем настройку." is guarded with !stopping. Otherwise a report arriving after a stop that began during the wait would announce that setup continues. Third, cancel.Enabled becomes !stopping && stage != SetupStage.InstallingOpenCode, so it never comes back on during a stop.

The status text needs one exception. If the workflow reaches InstallingOpenCode anyway, the official installer window is probably open and still needs the user to finish or cancel it there. The closing handler already treats that stage as one that cannot be stopped from the wizard. So the status shows StoppingText when stopping is true and the stage is anything but InstallingOpenCode, and the installer instruction otherwise. I put this as a conditional in front of the existing stage switch, so the switch and its fallback of keeping the current text stay as they are. The step colours and the marquee style still follow the reported stage. Those show how far the run got, and the finally block restores the rest.

The normal path is unaffected. Without a stop request, stopping is false and every expression reduces to what it was, so Checking, Connecting, Ready and the rest show the same texts. When a run ends, busy is cleared before the token source is disposed. A report that arrives afterwards returns at the busy check before operation is read, so the disposed source is never queried. The outcome branch still writes its own status, "ErrorText(CANCELLED)\nКод: CANCELLED" for a cancelled run, so the end state after a stop does not change either.

Some comments have to change with this. The comment on the operation field says the handlers reach it with ?. and do nothing between runs; now they reach it through RequestStop. The comment on the cancel handler describes the inline body. The closing handler's comment has to say that a stop now looks the same as one from the cancel button. The ShowStage comments on the waiting tag and on cancel availability need the stopping condition. The finally block's remark that later clicks skip the source through ?. stays true, because RequestStop still reads it that way.

A window test should pin down several things. It should start a run against a system whose workflow can be held mid-stage, request a stop with the cancel button, and then deliver a DownloadingHelper report. It then checks that cancel stays disabled and the status still reads "Останавливаем текущий этап…". A second case does the same with the FormClosing route and checks that the form is not closed, that the same text appears and that cancel is disabled. A third case delivers WaitingForClientClose after the request and checks that the heading is not the "close OpenCode" prompt. A run without cancellation should keep producing the existing stage texts.

@@ -41,9 +41,15 @@
     private readonly Label consentDescription = new();
     /// <summary>
     /// Created at the start of each run, then disposed and set to null in its finally block. The
-    /// cancel and closing handlers reach it with ?. so they do nothing between runs.
+    /// cancel and closing handlers reach it through RequestStop, and ShowStage reads it, both with
+    /// ?. so they do nothing between runs. Its IsCancellationRequested marks a requested stop.
     /// </summary>
     private CancellationTokenSource? operation;
+    /// <summary>
+    /// Status text shown from the moment a stop is requested until the run ends; later stage
+    /// reports keep it instead of their own message, except during the external install.
+    /// </summary>
+    private const string StoppingText = "Останавливаем текущий этап…";
     /// <summary>
     /// True only from the start of a run in StartOrOpenAsync until its finally block. It gates the
     /// consent handler, both progress callbacks, the profiles prompt, closing and re-entry.
@@ -116,9 +122,9 @@
         // Repeated clicks during a run return at once because StartOrOpenAsync checks busy first.
         primary.Click += async (_, _) => await StartOrOpenAsync(); Controls.Add(primary);
         cancel.Text = "Закрыть"; cancel.SetBounds(44, 708, 110, 28); cancel.FlatStyle = FlatStyle.Flat; cancel.FlatAppearance.BorderSize = 0; cancel.ForeColor = SilverPalette.Muted;
-        // While busy, the button disables itself and requests cancellation; the run's finally
-        // block re-enables it. When idle, it closes the form.
-        cancel.Click += (_, _) => { if (busy) { cancel.Enabled = false; status.Text = "Останавливаем текущий этап…"; operation?.Cancel(); } else Close(); }; Controls.Add(cancel);
+        // While busy, the button requests a stop, which disables it until the run's finally block
+        // re-enables it. When idle, it closes the form.
+        cancel.Click += (_, _) => { if (busy) RequestStop(); else Close(); }; Controls.Add(cancel);
         details.Text = "Сведения"; details.SetBounds(278, 708, 122, 28); details.FlatStyle = FlatStyle.Flat; details.FlatAppearance.BorderSize = 0; details.ForeColor = accent;
         // The dialog receives whether a client is ready and the last error code, and is disposed
         // once its modal loop ends.
@@ -173,8 +179,9 @@
         Shown += (_, _) => { FitWorkingArea(Screen.FromControl(this).WorkingArea); ShowExistingClient(); };
 
         // Closing is refused while busy. During the external install only a message is shown,
-        // since that stage cannot be cancelled here. Otherwise, cancellation is requested and the
-        // user closes again after the run ends.
+        // since that stage cannot be cancelled here. Otherwise a stop is requested exactly as the
+        // cancel button does, so the status says so and cancel is disabled; the user closes again
+        // after the run ends.
         FormClosing += (_, e) =>
         {
             if (!busy) return;
@@ -182,7 +189,7 @@
             if (workflow.Stage == SetupStage.InstallingOpenCode)
                 status.Text = "Завершите или отмените установку в официальном окне OpenCode.";
             else
-                operation?.Cancel();
+                RequestStop();
         };
     }
 
@@ -314,10 +321,14 @@
     private void ShowStage(SetupStage stage)
     {
         if (!busy) return;
+        // A stage report can still arrive after a stop was requested, either already queued or
+        // sent before the workflow noticed the token. Such a report must not bring back the
+        // cancel button, the waiting prompt or the stage message.
+        var stopping = operation?.IsCancellationRequested == true;
         // status.Tag marks the waiting state. wasWaiting lets the description announce the resume
-        // once, on the first stage after the wait.
+        // once, on the first stage after the wait, unless the run is stopping.
         var wasWaiting = Equals(status.Tag, "waiting-client");
-        var waiting = stage == SetupStage.WaitingForClientClose;
+        var waiting = stage == SetupStage.WaitingForClientClose && !stopping;
         status.Tag = waiting ? "waiting-client" : null;
         // High-contrast mode keeps the normal palette instead of the amber highlight.
         status.BackColor = waiting && !SystemInformation.HighContrast ? Color.FromArgb(255, 246, 215) : SilverPalette.Background;
@@ -327,18 +338,21 @@
         heading.Text = waiting ? "Закройте OpenCode, чтобы продолжить" : "Подключаем OpenCode к Проводу";
         primary.Text = waiting ? "Ожидаем закрытия OpenCode" : "Идёт настройка…";
         if (waiting) description.Text = "Настройка на паузе — нужно ваше действие.";
-        else if (wasWaiting) description.Text = "OpenCode закрыт. Продолжаем настройку.";
+        else if (wasWaiting && !stopping) description.Text = "OpenCode закрыт. Продолжаем настройку.";
         // Maps stages to step indexes: Checking is 0, download and install are 1, Ready is 3, and
         // every other stage (helper download, waiting for close, connecting) is 2, the sign-in
         // step.
         int step = stage switch { SetupStage.Checking => 0, SetupStage.DownloadingOpenCode or SetupStage.InstallingOpenCode => 1, SetupStage.Ready => 3, _ => 2 };
         for (var i = 0; i < steps.Length; i++) steps[i].ForeColor = i <= step ? accent : SilverPalette.Muted;
-        // Cancel is off while the external installer window is running.
-        cancel.Enabled = stage != SetupStage.InstallingOpenCode;
+        // Cancel is off while the external installer window is running, and stays off once a stop
+        // has been requested.
+        cancel.Enabled = !stopping && stage != SetupStage.InstallingOpenCode;
         // Stays a marquee until ShowDownloadProgress switches it to continuous with a value.
         progress.Style = ProgressBarStyle.Marquee;
-        // Stages without their own message, such as Ready, keep the current status text.
-        status.Text = stage switch
+        // A requested stop keeps its message, except when the external installer is running,
+        // because that window still needs the user and cannot be stopped from here. Otherwise,
+        // stages without their own message, such as Ready, keep the current status text.
+        status.Text = stopping && stage != SetupStage.InstallingOpenCode ? StoppingText : stage switch
         {
             SetupStage.Checking => "Проверяем Windows и наличие OpenCode. Существующие настройки не заменяем без проверки.",
             SetupStage.DownloadingOpenCode => "Скачиваем официальный OpenCode. После проверки файла откроется его установщик.",
@@ -348,6 +362,19 @@
             SetupStage.Connecting => "Подтвердите вход в браузере — может потребоваться два подтверждения. После входа дождитесь проверки подключения в этом окне; она может занять несколько минут.",
             _ => status.Text
         };
+    }
+
+    /// <summary>
+    /// Shared by the cancel button and the closing handler. It disables cancel, shows the stopping
+    /// message and cancels the run's token. It does nothing when no run is active or when a stop
+    /// has already been requested in this run.
+    /// </summary>
+    private void RequestStop()
+    {
+        if (!busy || operation?.IsCancellationRequested != false) return;
+        cancel.Enabled = false;
+        status.Text = StoppingText;
+        operation.Cancel();
     }
 
     private void ShowDownloadProgress(int value)
